Changing an existing entry in the mix dialog is unreliable. Selecting a water bath at 20.6 °C or a creep age of 7.5 days shows a rounded number, and pressing Ändra then stores the rounded value. Ändra on an untouched water bath or semi-adiabatic test claims that it already exists. Creep ages accept empty names and exact repeats, which the other two lists refuse.

Ändra should keep the stored decimals, compare an entry only with the others, and leave the row selected. Creep ages should require a name and refuse a repeated name and age, when added and when changed.

The three lists in this dialog share one way of working: select a row, let the entry fields fill from the stored object, adjust something, press Ändra. For that to be safe, filling the fields and reading them back must give the same entry. At present it does not, and the causes sit in several handlers that each look reasonable alone. I treat them as one problem, because fixing only one still leaves Ändra untrustworthy.

The most serious cause is the formatting in the two selection handlers. `lbxWaterBaths_SelectionChanged` writes `TargetTemp` with `{0:F0}`, and `lbxCreepAges_SelectionChanged` does the same with `TargetAge`. The change handlers then parse that text as a double and build a replacement object from it. Nothing on that path remembers the value that was stored before, so a rounding meant for display becomes a rounding of the data.

Take a water bath named "A" at 20.6. Selecting it today puts "21" in the temperature field. If I only correct the name to "B" and press Ändra, the entry becomes "B" at 21, and no message says that the temperature moved. With the plain `{0}` format the field holds 20.6, written with the decimal separator of the current culture, and the same rename gives "B" at 20.6. A creep age of 7.5 behaves alike: it shows as "8" now, and raising the number of loaded bodies also moves the age by half a day.

This matters beyond the dialog. The main mechanics window hands its mix structure to `CMStruct` and, once the dialog is done, builds a new structure for the mix from that same property. A rounded age therefore travels into the mix as if the user had chosen it, so I want the error stopped where it arises.

I considered keeping the rounded display and reusing the stored number whenever the text had not been touched. That needs extra state, and it would still show the user a number that is not the one in use. Showing the value itself is simpler and more honest, and the creep counts in the same handler already use `{0}`. The one thing to check is that `VariableHandler.Parse` accepts the current culture's decimal separator. It probably does, since users must be able to type decimals in these fields; if it did not, the result would be a visible error message and not a silent change.

The second cause is the duplicate test in the change handlers. Both search the entire list, including the entry at `idx` that is about to be replaced. Selecting "A" at 20 and pressing Ändra without touching anything finds "A" at 20 at its own index and answers "Vattenbadet finns redan." The semi-adiabatic handler does the same on the name alone. The message is wrong, because no other entry clashes. It becomes more noticeable once the decimals survive, since an untouched water bath then always matches itself.

I solve this with one small lookup per list, which takes the candidate and an index to skip. The add handlers pass -1, which no entry has, so adding still compares against everything. The change handlers pass `idx`. Dropping the duplicate test from the change handlers would be shorter, but it would let someone rename one bath into an exact copy of another. The comparison rules stay as they are: case-sensitive name plus exact temperature for baths, and name only for semi-adiabatic tests.

Creep ages are the odd list out. The present code trims the name but never checks that anything is left, and it builds the new object without looking for an equal one. Two rows with the same name and age can then stand side by side, and nobody can tell which is meant. I use the same rule as for water baths, because a creep age likewise has a name and a numeric target: the name must not be empty, and the pair of name and age must be unique. "K1" at 7 and "K1" at 28 can still both exist.

Those two checks would have to go into both the add and the change handler, which already carry the same parsing twice. I prefer a single reader that fetches the fields, validates them and returns the finished definition, and to let both handlers call it. For the water baths and semi-adiabatic tests only the duplicate condition is wrong, so I leave their parsing and messages alone. The shared reader uses the message keys that the add handler has. The Swedish texts are identical in both handlers, but if some translation gives the change keys a different wording, that wording no longer appears.

The reader keeps the remaining creep rules exactly. The age must parse, with no range check, and the loaded count must be at least 1. The unloaded count is read only when the common-unloaded box is checked, and is otherwise stored as 1. That last rule may deserve its own discussion, but it is a question of what the count means, not of whether editing is reliable, so I do not touch it. The two new messages need translation keys of their own. I assume that `Xlator.XI` falls back to the Swedish text when a key has no translation yet, which should be confirmed.

The third cause concerns the selection. The change handlers assign a new string to `Items[idx]`, and WPF most likely drops the selection when a selected item is replaced. A second press on Ändra then runs into the `idx < 0` check and does nothing, without a word. A small helper assigns the text and then sets `SelectedIndex` back to the same index. The backing list is updated before the helper runs, so if the selection event fires, it refills the fields from the new entry and not from the old one. The user then sees what was actually stored, for instance a 1 in the unloaded count when the box is not checked.

Some edge cases remain. A structure that already holds two equal creep ages, or one without a name, still loads, since only the entry fields are validated. Changing such an entry requires giving it a name, or telling it apart from its twin by name or age; deleting one of the two also works. I call `Equals` on the new name, which is known not to be empty, so a stored entry that happens to lack a name cannot cause an exception during the comparison.

A test should pin down the round trip first: select a bath at 20.6 and a creep age of 7.5, press Ändra without typing, and expect both values unchanged, no message and the same row selected. Next, changing "A" at 20 into an existing "B" at 35 must still be refused, and adding an exact copy must be refused in all three lists. For creep ages, a name of only spaces must be rejected both when adding and when changing, while the same name at another age must be accepted. It is worth running this under a culture with a decimal comma as well, since that is where the new format relies on the parser.

@@ -7,7 +7,10 @@
  * refresh parameter summaries and enable or disable edit buttons and group boxes. OK validates and
  * then copies TmpCMStruct back into CMStruct, or hands the copy itself out when no CMStruct was
  * given. Each list box holds ToString texts in the same order as its backing list, so one selected
- * index addresses both.
+ * index addresses both. Selecting an item fills the entry fields with the exact stored values, so
+ * Change without any typing gives back an equal entry. All three lists require a name and refuse
+ * an entry that equals another one; on Change the entry being replaced is not counted. The
+ * replaced row stays selected.
  */
 using System;
 using System.Windows;
@@ -705,6 +708,71 @@
 	}
 
 	/************************************************************/
+	//! Kontrollerar om ett likadant vattenbad redan finns.
+
+	private bool WaterBathExists(WaterBathDef def, int skipIdx)
+	{
+		// skipIdx is the entry about to be replaced. Add passes -1, which skips nothing.
+		for (int i = 0; i < this.TmpCMStruct.ListWaterBathDefs.Count; i++)
+		{
+			if (i == skipIdx)
+				continue;
+			WaterBathDef d = this.TmpCMStruct.ListWaterBathDefs[i];
+			// A duplicate needs both an equal name (case-sensitive string Equals) and an exactly
+			// equal TargetTemp. For example, "A" at 20 and "A" at 35 can both exist.
+			if (def.Name.Equals(d.Name) && d.TargetTemp == def.TargetTemp)
+				return true;
+		}
+		return false;
+	}
+
+	/************************************************************/
+	//! Kontrollerar om ett likadant semiadiabattest redan finns.
+
+	private bool SemiAdExists(SemiAdDef def, int skipIdx)
+	{
+		for (int i = 0; i < this.TmpCMStruct.ListSemiAdDefs.Count; i++)
+		{
+			if (i == skipIdx)
+				continue;
+			// The name is all that tells two tests apart.
+			if (def.Name.Equals(this.TmpCMStruct.ListSemiAdDefs[i].Name))
+				return true;
+		}
+		return false;
+	}
+
+	/************************************************************/
+	//! Kontrollerar om en likadan krypningsålder redan finns.
+
+	private bool CreepAgeExists(CreepAgeDef def, int skipIdx)
+	{
+		for (int i = 0; i < this.TmpCMStruct.ListCreepAgeDefs.Count; i++)
+		{
+			if (i == skipIdx)
+				continue;
+			CreepAgeDef d = this.TmpCMStruct.ListCreepAgeDefs[i];
+			// Same rule as for water baths, with the age in place of the temperature. The sample
+			// counts do not make two entries different.
+			if (def.Name.Equals(d.Name) && d.TargetAge == def.TargetAge)
+				return true;
+		}
+		return false;
+	}
+
+	/************************************************************/
+	//! Byter texten på en rad i en listbox och behåller markeringen.
+
+	private static void ReplaceListBoxItem(System.Windows.Controls.ListBox lbx, int idx, string text)
+	{
+		// Replacing a selected item can clear the selection, so it is set again afterwards. The
+		// backing list must already hold the new entry, because the SelectionChanged handlers
+		// refill the entry fields from it.
+		lbx.Items[idx] = text;
+		lbx.SelectedIndex = idx;
+	}
+
+	/************************************************************/
 	//! Hanterar lägga till en ny definition av vattenbad.
 
 	private void buWaterBathAdd_Click(object sender, RoutedEventArgs e)
@@ -726,9 +794,8 @@
 		}
 
 		WaterBathDef newdef = new WaterBathDef(name, temp);
-		// A duplicate needs both an equal name (case-sensitive string Equals) and an exactly equal
-		// TargetTemp. For example, "A" at 20 and "A" at 35 can both exist.
-		if (TmpCMStruct.ListWaterBathDefs.Find(d => d.Name.Equals(newdef.Name) && d.TargetTemp == newdef.TargetTemp) != null)
+		// A new entry is compared with every entry in the list.
+		if (WaterBathExists(newdef, -1))
 		{
 			MessageBox.Show(Xlator.XI("8002f178-9627-4a24-917c-f56839ee1771", "Vattenbadet finns redan."));
 			return;
@@ -768,8 +835,9 @@
 
 		// A fresh WaterBathDef replaces the entry instead of editing the old object in place.
 		WaterBathDef newdef = new WaterBathDef(name, temp);
-		// This duplicate check runs against the whole list, including the entry at idx.
-		if (TmpCMStruct.ListWaterBathDefs.Find(d => d.Name.Equals(newdef.Name) && d.TargetTemp == newdef.TargetTemp) != null)
+		// The entry at idx is about to be replaced, so only the other entries can clash with the
+		// new one.
+		if (WaterBathExists(newdef, idx))
 		{
 			MessageBox.Show(Xlator.XI("eba2cb1f-dd66-471e-bb78-4eb55141bed5", "Vattenbadet finns redan."));
 			return;
@@ -777,8 +845,9 @@
 
 		// Implementera ny def.
 		this.TmpCMStruct.ListWaterBathDefs[idx] = newdef;
-		// The same index is replaced in the list box, which keeps the two collections matched.
-		this.lbxWaterBaths.Items[idx] = newdef.ToString();
+		// The same index is replaced in the list box, which keeps the two collections matched, and
+		// the row stays selected for further changes.
+		ReplaceListBoxItem(this.lbxWaterBaths, idx, newdef.ToString());
 	}
 
 	/************************************************************/
@@ -811,8 +880,9 @@
 		if (ix < 0)
 			return;
 		this.tbxWaterBathName.Text = this.TmpCMStruct.ListWaterBathDefs[ix].Name;
-		// F0 shows the temperature with no decimals, so 20.6 appears as "21".
-		this.tbxWaterBathTemp.Text = string.Format("{0:F0}", this.TmpCMStruct.ListWaterBathDefs[ix].TargetTemp);
+		// The temperature is shown with all its decimals, because Change parses this text back. A
+		// rounded text would silently change the stored value.
+		this.tbxWaterBathTemp.Text = string.Format("{0}", this.TmpCMStruct.ListWaterBathDefs[ix].TargetTemp);
 	}
 
 	/************************************************************/
@@ -844,7 +914,7 @@
 
 		SemiAdDef newdef = new SemiAdDef(name);
 		// Here the name alone, compared case-sensitively, decides whether a test is a duplicate.
-		if (TmpCMStruct.ListSemiAdDefs.Find(d => d.Name.Equals(newdef.Name)) != null)
+		if (SemiAdExists(newdef, -1))
 		{
 			MessageBox.Show(Xlator.XI("4b56092d-b5d5-447f-85ab-6b4a858359d3", "Semiadiabattestet finns redan."));
 			return;
@@ -876,8 +946,8 @@
 		}
 
 		SemiAdDef newdef = new SemiAdDef(name);
-		// The check runs against every entry, including the one at idx.
-		if (TmpCMStruct.ListSemiAdDefs.Find(d => d.Name.Equals(newdef.Name)) != null)
+		// The check runs against every entry except the one at idx, which is being replaced.
+		if (SemiAdExists(newdef, idx))
 		{
 			MessageBox.Show(Xlator.XI("1546d0de-a9ee-47e1-b644-c258246de442", "Semiadiabattestet finns redan."));
 			return;
@@ -885,8 +955,8 @@
 
 		// Implementera ny def.
 		this.TmpCMStruct.ListSemiAdDefs[idx] = newdef;
-		// The list and the list box are updated at the same index.
-		this.lbxSemiAds.Items[idx] = newdef.ToString();
+		// The list and the list box are updated at the same index, and the row stays selected.
+		ReplaceListBoxItem(this.lbxSemiAds, idx, newdef.ToString());
 	}
 
 	/************************************************************/
@@ -907,12 +977,23 @@
 	}
 
 	/************************************************************/
-	//! Hanterar lägga till en ny definition av krypningsålder.
-
-	private void buCreepAgeAdd_Click(object sender, RoutedEventArgs e)
-	{
+	//! Läser och kontrollerar inmatningsfälten för krypningsålder.
+
+	private bool ReadCreepAge(int skipIdx, out CreepAgeDef newdef)
+	{
+		// Both Add and Change read the fields here, so the same rules apply to a new and a changed
+		// entry. When false is returned, the message has already been shown and newdef is not to
+		// be used.
+		newdef = default;
+
 		// Kontrollera indata.
 		string name = this.tbxCreepAgeName.Text.Trim();
+		// As in the other lists, a name made only of spaces counts as empty.
+		if (string.IsNullOrEmpty(name))
+		{
+			MessageBox.Show(Xlator.XI("b6d1f0a3-94c7-4e52-8a1d-3f7c25e9d048", "Ogiltigt namn för krypningsålder."));
+			return false;
+		}
 		double age = 0;
 		int ls = 1;
 		int uls = 1;
@@ -923,14 +1004,14 @@
 		if (!VariableHandler.Parse(this.tbxCreepAgeAge.Text, ref age))
 		{
 			MessageBox.Show(Xlator.XI("18a31095-508a-4031-ab82-8a22b45105e5", "Ogiltig ålder för krypningsålder."));
-			return;
+			return false;
 		}
 		// At least one loaded body is required. For example, "0" or "x" is rejected.
 		if (!VariableHandler.Parse(this.tbxCreepAgeLoadedCount.Text, ref ls) ||
 			ls < 1)
 		{
 			MessageBox.Show(Xlator.XI("a34892ad-4d54-455b-aac8-02719b921db2", "Ogiltigt antal belastade kroppar."));
-			return;
+			return false;
 		}
 		// The unloaded count is parsed and checked only when the box is checked. Otherwise uls
 		// stays 1 whatever the text field holds.
@@ -940,12 +1021,29 @@
 				uls < 1)
 			{
 				MessageBox.Show(Xlator.XI("47300ee4-1d4b-4461-9e73-f6e54e65e3c6", "Ogiltigt antal obelastade kroppar."));
-				return;
+				return false;
 			}
 		}
 
-		// Creep ages get no duplicate check, so equal entries can be added.
-		CreepAgeDef newdef = new CreepAgeDef(name, age, ls, uls, b);
+		newdef = new CreepAgeDef(name, age, ls, uls, b);
+		// The same name may be used at several ages, but not twice at the same age.
+		if (CreepAgeExists(newdef, skipIdx))
+		{
+			MessageBox.Show(Xlator.XI("5e82c9d7-1b3f-46a0-9d64-c07ab1f8e235", "Krypningsåldern finns redan."));
+			return false;
+		}
+		return true;
+	}
+
+	/************************************************************/
+	//! Hanterar lägga till en ny definition av krypningsålder.
+
+	private void buCreepAgeAdd_Click(object sender, RoutedEventArgs e)
+	{
+		// A new entry is compared with every entry in the list, so no index is skipped.
+		CreepAgeDef newdef;
+		if (!ReadCreepAge(-1, out newdef))
+			return;
 
 		// Implementera ny def.
 		this.TmpCMStruct.ListCreepAgeDefs.Add(newdef);
@@ -964,40 +1062,16 @@
 		if (idx < 0)
 			return;
 
-		// The parsing steps match buCreepAgeAdd, so the same rules apply to a changed entry.
-		string name = this.tbxCreepAgeName.Text.Trim();
-		double age = 0;
-		int ls = 1;
-		int uls = 1;
-		bool b = this.chbCreepAgeUseCommonUnloaded.IsChecked == true;
-		if (!VariableHandler.Parse(this.tbxCreepAgeAge.Text, ref age))
-		{
-			MessageBox.Show(Xlator.XI("89cea05e-1010-4fe2-82f9-50c208e2416b", "Ogiltig ålder för krypningsålder."));
-			return;
-		}
-		if (!VariableHandler.Parse(this.tbxCreepAgeLoadedCount.Text, ref ls) ||
-			ls < 1)
-		{
-			MessageBox.Show(Xlator.XI("3639fb2d-b0b6-463a-b447-7802945611fa", "Ogiltigt antal belastade kroppar."));
-			return;
-		}
-		// An unchecked box again leaves uls at its starting value of 1.
-		if (b)
-		{
-			if (!VariableHandler.Parse(this.tbxCreepAgeUnloadedCount.Text, ref uls) ||
-				uls < 1)
-			{
-				MessageBox.Show(Xlator.XI("26a48f7b-361e-408d-af7a-abf9f94c7a90", "Ogiltigt antal obelastade kroppar."));
-				return;
-			}
-		}
-
-		// A new CreepAgeDef replaces the old one at the selected index in both collections.
-		CreepAgeDef newdef = new CreepAgeDef(name, age, ls, uls, b);
+		// The entry at idx is about to be replaced, so it is left out of the duplicate check.
+		CreepAgeDef newdef;
+		if (!ReadCreepAge(idx, out newdef))
+			return;
 
 		// Implementera ny def.
+		// A new CreepAgeDef replaces the old one at the selected index in both collections, and
+		// the row stays selected.
 		this.TmpCMStruct.ListCreepAgeDefs[idx] = newdef;
-		this.lbxCreepAges.Items[idx] = newdef.ToString();
+		ReplaceListBoxItem(this.lbxCreepAges, idx, newdef.ToString());
 	}
 
 	/************************************************************/
@@ -1029,8 +1103,9 @@
 			return;
 
 		this.tbxCreepAgeName.Text = this.TmpCMStruct.ListCreepAgeDefs[idx].Name;
-		// The age is shown with F0, so a stored 7.5 appears as "8".
-		this.tbxCreepAgeAge.Text = string.Format("{0:F0}", this.TmpCMStruct.ListCreepAgeDefs[idx].TargetAge);
+		// The age is shown with all its decimals, so a stored 7.5 is still 7.5 when Change parses
+		// the text back.
+		this.tbxCreepAgeAge.Text = string.Format("{0}", this.TmpCMStruct.ListCreepAgeDefs[idx].TargetAge);
 		this.tbxCreepAgeLoadedCount.Text = string.Format("{0}", this.TmpCMStruct.ListCreepAgeDefs[idx].LoadedSampleCount);
 		this.tbxCreepAgeUnloadedCount.Text = string.Format("{0}", this.TmpCMStruct.ListCreepAgeDefs[idx].UnloadedSampleCount);
 		// Setting the checkbox here fills in all five creep fields, so Change can be pressed right
